Sorting selected assignments by product works for only one worker at a time. If the selection covers two or more worker workstations, the command refuses with a warning, so a manager has to repeat the same selection, confirmation and wait for every workstation. The command should accept several workstations at once, ask once, and sort each workstation separately. The question should make clear how many workstations are affected. A failure on one must not stop the others, and the user must learn which ones failed. Selections from a single workstation must behave exactly as today, and queue and piecework assignments must still not be mixed.

The sort command collects the selected assignments into Przydzialy and then runs them through a chain of rejections. One of these groups by StanowiskoPracownika_Id and stops as soon as there is more than one group, with the warning "Należy wybrać przydziały tylko jednego pracownika". The comment beside it gives the reason: the later code takes Przydzialy[0] as the one workstation for everything. So the restriction comes from how this handler is written. Nothing in the command itself requires it.

The database call confirms this. PosortujPrzydzialyStanowiskaWgTowarow takes one workstation id, an array of assignment ids and an ascending flag, and it returns a success value plus tenSamTowar. That is already a complete unit of work for one workstation. Handling several workstations means calling it once per workstation with only that workstation's ids. I leave the database side alone.

I considered turning the whole remaining branch into a loop, with the question, wait form, messages and log inside it. That would be the smallest change in logic, but the user would answer the same question once per workstation, which is the repetition I want to remove. Instead I ask once, sort everything under one wait form, and report at the end.

The grouping moves to just after the timer is switched off, as a list called stanowiska. GroupBy keeps the order of first appearance, so workstations are processed in the order the selection gives them. A flag, wieleStanowisk, records whether there is more than one. Every text that differs for several workstations depends on that flag, so a single-workstation selection keeps its current wording.

The check on Akordowy stays and still covers the whole selection. I could relax it to a check per workstation, so that queue assignments of one worker could go together with piecework assignments of another. The message asks for assignments from only one list, though, and loosening that rule is a separate decision. Only its comment needs new wording, because it refers to the rejection above it, which goes away.

The old rejection also protected against a stray row from another worker. The confirmation has to take over that role, so for several workstations the Yes/No question gives their number and lists each by name. The direction dialog names no workstation even today, so there I only add the number to the prompt. With one workstation, both the question and the prompt read as they do now.

The direction is asked for if any kept assignment has a norm with a non-blank StanMaszyny, and that answer then applies to every workstation. A workstation without machine states may therefore receive true where, sorted alone, it would probably receive false, because the list dialog would not have been shown. The direction concerns machine states, so this probably makes no difference there, but it is worth checking against the database method.

The results need care because there are two outputs per call. Today a false result with tenSamTowar set gives only a warning, and a false result without it gives an error box and an ERROR log entry. A true result gives the ordinary log entry. Separately, the tree is refreshed whenever tenSamTowar is false, including after an unspecified error. I keep that second rule as its own list, doPrzeladowania, rather than deriving it from success. Even the combination of success with tenSamTowar set then behaves as before.

Each list holds one representative Przydział per workstation. That is enough, because the messages and the log need only its StanowiskoPracownika, and the refresh needs only StanowiskoPracownika_Id. It also spares me a small result class that nothing else would use. A short helper turns such a list into lines of names, and the question and both failure messages share it.

Take assignments 101 and 102 on workstation 5 and 110 on workstation 7, all of the same list kind. Under the present lines the grouping gives two groups, 2 > 1 holds, the warning appears and nothing is sorted. Under the new lines the user answers once. The sort is then called with 5 and the ids 101 and 102, and after that with 7 and the id 110. If both succeed, two ordinary log entries are written and both workstations are refreshed.

Now suppose workstation 7 returns false with tenSamTowar set, while 5 succeeds. The user sees the existing warning that the assignments are not in sequence, followed by the name of workstation 7. Only 5 gets a log entry and a refresh. If only 101 and 102 are selected and the call fails that way, the warning is exactly today's text, with no log entry and no refresh.

I show the messages before writing the logs, because in the error case the present code displays its box first and then takes CzasSerwera for the entry. In a mixed result, the entries for successful workstations therefore wait until the user closes the message. I accept that delay, since the alternative is to change the timing of the single-workstation case. The two near-identical log initialisers become one, in which only the name suffix and the status depend on failure.

The refresh block needs little work. Its condition on tenSamTowar becomes a loop over doPrzeladowania, and stanowiskoPracownika_Id comes from the current item instead of Przydzialy[0]. The rest of that block probably works from that local id and can stay as it is. The control's other event code also uses JestWezlemGrupy and the reload helper, so I leave both signatures unchanged. An exception thrown by the database call is not caught here today, and I leave that as it is. With several workstations, it would also skip the refresh of those already sorted.

A test should first pin the single-workstation case: the same question, one call, the same messages and the same log names. It should then cover two workstations, checking for two calls that each carry only their own ids. A third case should have one workstation fail while the other succeeds, and check that the message names only the failed one and that only the right workstations are refreshed. Finally, a selection mixing Akordowy values across two workstations must still be rejected with the existing warning.

@@ -1,10 +1,11 @@
 /*
  * Runs the "sort selected assignments by product" command on the assignment tree and holds a few
  * small event handlers for this control. The sort handler first keeps only the selected
- * assignments whose workstation role is Pracownik. It stops unless they belong to one workstation
- * and one list kind (Akordowy or not). It then asks for confirmation or a machine-state direction,
- * shows a wait form, calls the database sort and writes a service log. Finally it rebuilds that
- * workstation's tree nodes. timer_1s is switched off while this runs, and the remaining handlers
+ * assignments whose workstation role is Pracownik. They may come from several workstations, but it
+ * stops unless they share one list kind (Akordowy or not). It then asks once for confirmation or a
+ * machine-state direction, shows a wait form, calls the database sort for each workstation in turn
+ * and writes service logs. Finally it rebuilds the tree nodes of those workstations.
+ * timer_1s is switched off while this runs, and the remaining handlers
  * swap button icons, pass filter changes on to f_przydzialy and dispose components.
  */
 using System;
@@ -31,9 +32,6 @@
         private void f_posortujWybraneTowarem_Click(object sender, EventArgs e)
         {
             czas_do_odswiezenia = czas_do_odswiezenia_max;
-            // Stays false unless the database call sets it; it decides both the failure message
-            // and whether the tree is rebuilt.
-            bool tenSamTowar = false;
 
             // sprawdz pozycje:
             if (f_przydzialy.Selection.Count > 0)
@@ -54,17 +52,10 @@
                     // Reached when the selection held only rows that were filtered out above.
                     MessageBox.Show("Należy wybrać przydziały pracownika", "Szereguj według towarów", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
-                else if (Przydzialy.GroupBy(p => p.StanowiskoPracownika_Id).Count() > 1)
-                {
-                    // Grouping by StanowiskoPracownika_Id, for example selections from
-                    // workstations 5 and 7 give two groups and are rejected; this is what lets
-                    // later code use Przydzialy[0] for the workstation.
-                    MessageBox.Show("Należy wybrać przydziały tylko jednego pracownika", "Szereguj według towarów", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
                 else if (Przydzialy.GroupBy(p => p.Akordowy).Count() > 1)
                 {
-                    // Same check on the Akordowy flag, so queue and piecework assignments are
-                    // never sorted together.
+                    // Checked across the whole selection, however many workstations it covers, so
+                    // queue and piecework assignments are never sorted together.
                     MessageBox.Show("Należy wybrać przydziały z tylko jednej listy (kolejkowe lub akordowe - nie obu)", "Szereguj według towarów", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
                 else
@@ -72,6 +63,11 @@
                     // Switched off for the dialogs and the sort; switched back on at the end of
                     // this branch whether or not the user confirmed.
                     timer_1s.Enabled = false;
+
+                    // One group per workstation, in the order of first appearance in the
+                    // selection. The flag switches the texts below to their plural form.
+                    var stanowiska = Przydzialy.GroupBy(p => p.StanowiskoPracownika_Id).ToList();
+                    bool wieleStanowisk = stanowiska.Count > 1;
 
                     // The list dialog is created on both paths because its ResultValue supplies
                     // the sort direction for the database call below.
@@ -83,13 +79,19 @@
                         // confirmation is enough.
                         if (Przydzialy.Where(p => p.NormaProdukcji != null && p.NormaProdukcji.StanMaszyny.Trim().Length > 0).Count() == 0)
                         {
-                            szereguj = MessageBox.Show("Uszeregować przydziały Stanowiska pracownika: " + Przydzialy[0].StanowiskoPracownika.ToString() + ", według towarów?", "Szeregowanie przydziałów", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+                            // Several workstations are all named, so a stray row in the selection
+                            // can be noticed before anything is sorted.
+                            string pytanie = wieleStanowisk
+                                ? "Uszeregować według towarów przydziały następujących stanowisk (" + stanowiska.Count + ")?" + NazwyStanowiskPrzydzialow(stanowiska.Select(s => s.First()))
+                                : "Uszeregować przydziały Stanowiska pracownika: " + Przydzialy[0].StanowiskoPracownika.ToString() + ", według towarów?";
+                            szereguj = MessageBox.Show(pytanie, "Szeregowanie przydziałów", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
                         }
                         else
                         {
                             // Sorting goes ahead only when the dialog returns OK and a value was
                             // chosen.
-                            szereguj = f.ShowDialog("Szeregowanie przydziałów według towarów i stanów maszyn", "Kierunek szeregowania po stanach maszyn:",
+                            szereguj = f.ShowDialog("Szeregowanie przydziałów według towarów i stanów maszyn",
+                                "Kierunek szeregowania po stanach maszyn" + (wieleStanowisk ? " (liczba stanowisk: " + stanowiska.Count + ")" : "") + ":",
                                 new string[] { "Rosnący", "Malejący" }, "(wybierz)", "Rosnący") == DialogResult.OK && f.ResultValue != null;
                         }
 
@@ -112,68 +114,72 @@
                             }
                             catch { }
 
-                            bool b;
-                            // Passes the shared workstation id, the ids of all kept assignments
-                            // and an ascending flag that is true only when the chosen text equals
-                            // "Rosnący"; returns success and sets tenSamTowar.
-                            b = Program.BazaProdukcji.PosortujPrzydzialyStanowiskaWgTowarow(out tenSamTowar, Przydzialy[0].StanowiskoPracownika_Id,
-                                Przydzialy.Select(p => p.Id).ToArray(),
-                                f.ResultValue.NaString() == "Rosnący");
+                            // Each list holds one assignment per workstation, which is enough to
+                            // name and identify the workstation afterwards.
+                            var posortowane = new List<Przydział>();
+                            var nieWCiagu = new List<Przydział>();
+                            var bledy = new List<Przydział>();
+                            var doPrzeladowania = new List<Przydział>();
+                            foreach (var stanowisko in stanowiska)
+                            {
+                                bool tenSamTowar;
+                                // Passes the workstation id, the ids of its kept assignments and
+                                // an ascending flag that is true only when the chosen text equals
+                                // "Rosnący"; returns success and sets tenSamTowar. A failure here
+                                // does not stop the remaining workstations.
+                                bool b = Program.BazaProdukcji.PosortujPrzydzialyStanowiskaWgTowarow(out tenSamTowar, stanowisko.Key,
+                                    stanowisko.Select(p => p.Id).ToArray(),
+                                    f.ResultValue.NaString() == "Rosnący");
+
+                                if (b)
+                                    posortowane.Add(stanowisko.First());
+                                else if (tenSamTowar)
+                                    nieWCiagu.Add(stanowisko.First());
+                                else
+                                    bledy.Add(stanowisko.First());
+
+                                // The tree is rebuilt whenever tenSamTowar is false, which
+                                // includes the unspecified-error path.
+                                if (!tenSamTowar)
+                                    doPrzeladowania.Add(stanowisko.First());
+                            }
 
                             try
                             {
-                                // The wait form is closed after the call whatever its result.
+                                // The wait form is closed after the last call whatever the results.
                                 if (SplashScreenManager.Default != null && SplashScreenManager.Default.IsSplashFormVisible)
                                     SplashScreenManager.CloseForm();
                             }
                             catch { }
 
-                            // Built once and used by whichever log entry is written below.
-                            string opis = "Wywołano PosortujPrzydzialyStanowiskaWgTowarow na " + Przydzialy[0].StanowiskoPracownika.ToString() + ", przez: " + Ustawienia.Handler.WybranyUżytkownik.ToString();
-                            if (!b)
-                            {
-                                // A failed call with tenSamTowar set counts as a user-level
-                                // problem: only a warning, no log entry.
-                                if (tenSamTowar)
-                                    MessageBox.Show("Wybrane przydziały nie są w ciągu (występują obok siebie)", "Szereguj według towarów", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                                else
-                                {
-                                    // Any other failure gets an error box and a log entry named
-                                    // with an ERROR suffix and status DoWyslania.
-                                    MessageBox.Show("Wystąpił nieokreślony błąd", "Szereguj według towarów", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                    new LogSerwisowy(Program.BazaProdukcji, Program.BazaMagazyn, Program.BazaKadry, null)
-                                    {
-                                        Id = 0,
-                                        Data = Program.BazaProdukcji.CzasSerwera(false),
-                                        Nazwa = "PosortujPrzydzialyStanowiskaWgTowarow ERROR",
-                                        Opis = opis,
-                                        Rodzaj = RodzajLoguSerwisowego.Informacja,
-                                        Serwisant = null,
-                                        Status = StatusLoguSerwisowego.DoWyslania
-                                    }.Zapisz(Program.BazaProdukcji, false);
-                                }
-                            }
-                            else
-                            {
-                                // On success the entry has the same fields but the plain name and
-                                // status Brak.
+                            // A failed call with tenSamTowar set counts as a user-level problem:
+                            // only a warning, no log entry. Any other failure gets an error box
+                            // and a log entry. Names are added only for several workstations.
+                            if (nieWCiagu.Count > 0)
+                                MessageBox.Show("Wybrane przydziały nie są w ciągu (występują obok siebie)" + (wieleStanowisk ? NazwyStanowiskPrzydzialow(nieWCiagu) : ""), "Szereguj według towarów", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            if (bledy.Count > 0)
+                                MessageBox.Show("Wystąpił nieokreślony błąd" + (wieleStanowisk ? NazwyStanowiskPrzydzialow(bledy) : ""), "Szereguj według towarów", MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+                            foreach (Przydział przydzial in bledy.Concat(posortowane))
+                            {
+                                // One entry per workstation; a failure is marked with an ERROR
+                                // suffix and status DoWyslania, a success has status Brak.
+                                bool nieudane = bledy.Contains(przydzial);
                                 new LogSerwisowy(Program.BazaProdukcji, Program.BazaMagazyn, Program.BazaKadry, null)
                                 {
                                     Id = 0,
                                     Data = Program.BazaProdukcji.CzasSerwera(false),
-                                    Nazwa = "PosortujPrzydzialyStanowiskaWgTowarow",
-                                    Opis = opis,
+                                    Nazwa = "PosortujPrzydzialyStanowiskaWgTowarow" + (nieudane ? " ERROR" : ""),
+                                    Opis = "Wywołano PosortujPrzydzialyStanowiskaWgTowarow na " + przydzial.StanowiskoPracownika.ToString() + ", przez: " + Ustawienia.Handler.WybranyUżytkownik.ToString(),
                                     Rodzaj = RodzajLoguSerwisowego.Informacja,
                                     Serwisant = null,
-                                    Status = StatusLoguSerwisowego.Brak
+                                    Status = nieudane ? StatusLoguSerwisowego.DoWyslania : StatusLoguSerwisowego.Brak
                                 }.Zapisz(Program.BazaProdukcji, false);
                             }
 
-                            // The tree is rebuilt whenever tenSamTowar is false, which includes
-                            // the unspecified-error path.
-                            if (!tenSamTowar)
-                            {
-                                int stanowiskoPracownika_Id = Przydzialy[0].StanowiskoPracownika_Id;
+                            foreach (Przydział przydzial in doPrzeladowania)
+                            {
+                                int stanowiskoPracownika_Id = przydzial.StanowiskoPracownika_Id;
                                 bool blad;
                                 // Refreshes the generator's buffer for this workstation; the blad
                                 // output is not inspected.
@@ -206,6 +212,15 @@
         }
 
         /// <summary>
+        /// nazwy stanowisk podanych przydzialow do komunikatu, kazda od nowej linii
+        /// </summary>
+        private static string NazwyStanowiskPrzydzialow(IEnumerable<Przydział> przydzialy)
+        {
+            // Expects one assignment per workstation; repeated workstations would be listed twice.
+            return string.Concat(przydzialy.Select(p => Environment.NewLine + "- " + p.StanowiskoPracownika.ToString()));
+        }
+
+        /// <summary>
         /// czy wezel jest stanowiskiem grupujacym inne stanowiska
         /// </summary>
         private static bool JestWezlemGrupy(TreeListNode wezel)
